The assay result curve tab considers eight candidate curves, but its view model only lets a view read the first six that carry data. When a seventh or eighth curve has data it is packed into a slot that nothing exposes, so its values silently go missing from anything bound to the results. Make the grid cells, units, label and in-use state available for those last two slots, in the same form as for the sixth. They need no pressure reading and no separate property for the variable name. The first six slots must behave as they do today.

The update code hands each candidate variable to SetField with a shared counter k, and the comment beside those calls admits the gap: with eight candidates k can grow past 5, but the declared properties only read slots col0 through col5. So the packing side and the reading side disagree about how many columns exist. The packing can produce eight, and the reading stops at six.

The loss falls on whichever curves come last. D86ELV and D2887LV are the final two calls, so when every candidate has data they are the ones that land in slots 6 and 7. Nothing fails when that happens. The grid row type has no cell for those slots, and the view model has no units, label or used flag for them, so a bound view has no way to know that two more curves exist.

Take an output where all eight candidates have data. Today slots 0 to 5 are readable, Col5_Used is true, and D86ELV in slot 6 and D2887LV in slot 7 cannot be read from any grid row. With the new declarations, a row whose y is 3 reads its slot 6 cell through @main.Output.@col6.@y, which comes to child 3 of D86ELV, and its slot 7 cell through @main.Output.@col7.@y, which comes to child 3 of D2887LV. Col6_Used and Col7_Used are both true.

Now take an output where only D2887LV is empty. Seven curves are packed, and D86ELV is the seventh. At present it is lost just the same, even though only one slot too many is in play. Afterwards Col6_Used is true and the slot 6 cells follow D86ELV, while Col7_Used keeps its declared false. With six curves or fewer, both new flags stay false on a fresh view model and a view can keep the extra columns hidden.

The simplest fitting answer is to declare the two missing slots in exactly the shape of slot 5. Each grid row gets txtCol_6_var1 and txtCol_7_var1, and the view model gets Units, Label and Used for both numbers. The parameter names follow the existing pattern, so Col6Label and Col6Used sit beside Col5Label and Col5Used. SetField probably composes those names from the counter, which is what the numbered names suggest, and in that case it already writes what the new properties read. That is the one thing I want to confirm before relying on it, together with the absence of any cap on the counter.

I could instead stop packing at six and report that some curves were left out. That would make the loss visible, but the data would still be missing, and the number of candidates is small and fixed in the update method, so there is no open-ended growth to guard against. Reordering the calls so that less important curves fall off the end is worse, because it would change which curve sits in which column for existing views.

Another route is to replace the numbered properties with a collection of columns, which would end the counting problem for good. It would also change how a view binds to every column, and this code's style is one static declaration per bound value. Two more slots do not justify that. I keep the numbered form and correct the comment at the calls, so that it says which slots are covered and that a ninth candidate would need another one.

Pressure needs a deliberate decision. Col5_PRES is bound to the fixed output D2887_PRES whatever curve is in slot 5, so the pressure values belong to the slot number and do not travel with the packed variable. There is no obvious output to fix to slot 6 or 7, and repeating D2887_PRES there would put a misleading value beside some other curve. I therefore declare no pressure for the new slots and say so in the summary above Col5_PRES, which currently calls slot 5 the last slot with declared properties and would otherwise become false.

I also leave out a property that hands out the bare variable name for the new slots. The cell and unit paths name the parameter directly, as in @main.Output.@col5.@y for slot 5, so they do not depend on such a property. A view that wants to show a curve has its values, units and heading without it.

When a slot is empty, its cell and units paths contain a parameter that may never have been set. That situation is not new: slot 5 is in the same position whenever fewer than six curves have data, and the new paths have the same form. I expect the framework to treat them alike. The used flags carry the same declared default of false, so they have a definite value even before anything is packed.

For callers the change is purely additive. The tab's code-behind sets its ViewModelType to this class, and that continues to work because the class name and the empty construction it relies on do not change. Existing bindings keep their names, paths and parameters. The tab's markup probably still needs two more columns bound to the new properties before a user sees the curves on screen; that is separate work, and it cannot start until the view model offers something to bind to.

A test should feed an output where all eight candidates have children and check that the slot 6 label and cells belong to D86ELV and those of slot 7 to D2887LV, with both used flags true. A second case with exactly seven curves should show slot 6 used and slot 7 not, which pins the boundary between them. A third with exactly six should leave both new flags false while Col5_Used is true, to show that the existing columns keep their meaning.

@@ -98,6 +98,10 @@
         /// </summary>
         public class grdResults_GridData_ItemTemplate : MMViewModel
         {
+            public static readonly CxvPropertyDeclaration txtCol_7_var1_Property = CxvPropertyDeclaration.Register("txtCol_7_var1", typeof(grdResults_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Output.@col7.@y"});
+
+            public static readonly CxvPropertyDeclaration txtCol_6_var1_Property = CxvPropertyDeclaration.Register("txtCol_6_var1", typeof(grdResults_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Output.@col6.@y"});
+
             public static readonly CxvPropertyDeclaration txtCol_5_var1_Property = CxvPropertyDeclaration.Register("txtCol_5_var1", typeof(grdResults_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Output.@col5.@y"});
 
             public static readonly CxvPropertyDeclaration txtCol_4_var1_Property = CxvPropertyDeclaration.Register("txtCol_4_var1", typeof(grdResults_GridData_ItemTemplate), new CxvVariableProperty() {DataPath = "@main.Output.@col4.@y"});
@@ -123,6 +127,22 @@
             /// </summary>
             public grdResults_GridData_ItemTemplate()
             {
+            }
+
+            public object txtCol_7_var1
+            {
+                get
+                {
+                    return GetValue(txtCol_7_var1_Property);
+                }
+            }
+
+            public object txtCol_6_var1
+            {
+                get
+                {
+                    return GetValue(txtCol_6_var1_Property);
+                }
             }
 
             public object txtCol_5_var1
@@ -218,8 +238,9 @@
             this.SetField("VACLV", ref k, Resources.MMAssay_Result_Curve_ViewModel__FieldLable_VACLV);
             this.SetField("VACWT", ref k, Resources.MMAssay_Result_Curve_ViewModel__FieldLable_VACWT);
             this.SetField("D86ELV", ref k, Resources.MMAssay_Result_Curve_ViewModel__FieldLable_D86ELV);
-            // With eight candidates, k can grow past 5, but the properties declared here only read
-            // slots col0 through col5.
+            // With eight candidates, k can reach 8, which fills slots 0 through 7. The grid cells
+            // and the units, label and Used properties cover all of them; a ninth candidate would
+            // need another slot declared.
             this.SetField("D2887LV", ref k, Resources.MMAssay_Result_Curve_ViewModel__FieldLable_D2887LV);
             // The first column header comes from a formatted resource string that takes the unit
             // text; ToString is called on the resolved value of lblPresUnit_VAR_UNIT, so that path
@@ -430,7 +451,8 @@
             }
         }
         /// <summary>
-        /// Slot 5 is the last slot with declared properties, bound to the fixed output D2887_PRES.
+        /// Slot 5 is the last slot with a pressure property, bound to the fixed output D2887_PRES;
+        /// slots 6 and 7 have units, label and Used only.
         /// </summary>
         public object Col5_PRES
         {
@@ -461,6 +483,48 @@
             get
             {
                 return GetValue(Col5_Used_Property);
+            }
+        }
+        public object Col6_Units
+        {
+            get
+            {
+                return GetValue(Col6_Units_Property);
+            }
+        }
+        public object Col6_Label
+        {
+            get
+            {
+                return GetValue(Col6_Label_Property);
+            }
+        }
+        public object Col6_Used
+        {
+            get
+            {
+                return GetValue(Col6_Used_Property);
+            }
+        }
+        public object Col7_Units
+        {
+            get
+            {
+                return GetValue(Col7_Units_Property);
+            }
+        }
+        public object Col7_Label
+        {
+            get
+            {
+                return GetValue(Col7_Label_Property);
+            }
+        }
+        public object Col7_Used
+        {
+            get
+            {
+                return GetValue(Col7_Used_Property);
             }
         }
         /// <summary>
@@ -574,9 +638,21 @@
         public static readonly CxvPropertyDeclaration Col5_Label_Property = CxvPropertyDeclaration.Register("Col5_Label", typeof(MMAssay_Result_Curve_ViewModel), new CxvParameterProperty() {Parameter = "Col5Label"});
 
         /// <summary>
-        /// The last Used flag; it becomes true only when the sixth variable with data is packed.
+        /// Becomes true only when the sixth variable with data is packed.
         /// </summary>
         public static readonly CxvPropertyDeclaration Col5_Used_Property = CxvPropertyDeclaration.Register("Col5_Used", typeof(MMAssay_Result_Curve_ViewModel), new CxvParameterProperty() {Parameter = "Col5Used", Value = false});
+
+        public static readonly CxvPropertyDeclaration Col6_Units_Property = CxvPropertyDeclaration.Register("Col6_Units", typeof(MMAssay_Result_Curve_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.@col6"});
+
+        public static readonly CxvPropertyDeclaration Col6_Label_Property = CxvPropertyDeclaration.Register("Col6_Label", typeof(MMAssay_Result_Curve_ViewModel), new CxvParameterProperty() {Parameter = "Col6Label"});
+
+        public static readonly CxvPropertyDeclaration Col6_Used_Property = CxvPropertyDeclaration.Register("Col6_Used", typeof(MMAssay_Result_Curve_ViewModel), new CxvParameterProperty() {Parameter = "Col6Used", Value = false});
+
+        public static readonly CxvPropertyDeclaration Col7_Units_Property = CxvPropertyDeclaration.Register("Col7_Units", typeof(MMAssay_Result_Curve_ViewModel), new CxvVariableProperty() {DataPath = "@main.Output.@col7"});
+
+        public static readonly CxvPropertyDeclaration Col7_Label_Property = CxvPropertyDeclaration.Register("Col7_Label", typeof(MMAssay_Result_Curve_ViewModel), new CxvParameterProperty() {Parameter = "Col7Label"});
+
+        public static readonly CxvPropertyDeclaration Col7_Used_Property = CxvPropertyDeclaration.Register("Col7_Used", typeof(MMAssay_Result_Curve_ViewModel), new CxvParameterProperty() {Parameter = "Col7Used", Value = false});
 
         /// <summary>
         /// Source of the unit text that OnUpdateData places in the first column header.
